Bolts, knives and explosive arrows can hit a fighter other than the player's current target, yet their critical and heavy damage results are still worked out against the current target. A heavy-damage-immune enemy can therefore take a heavy hit, a vulnerable one can be spared, and armor sunder can follow the wrong crit roll. Thrown telekinesis objects also ignore heavy damage immunity altogether. Every single-fighter attack should be judged against whoever receives it, and immunity should always win. The rules should live in one place so the attacks cannot drift apart again. Damage amounts, debuffs and existing calls must stay as they are.

The projectile attacks take an optional fighter, and when the caller supplies one, that fighter is the one who receives the hit. The numbers attached to the hit are another matter. Both NotifyCrossbowAttack and NotifyExplosiveArrowAttack call ComputeAttackCriticalness(Target), test Target.HeavyDamageImmune and call AttackCauseHeavyDamage with Target, and only afterwards settle who the receiver is. The existing comment on the crossbow method even states that crit and heavy damage are still computed against Target. So the data describes one fighter and is delivered to another.

This is not a theoretical path. The projectile code passes the projectile's own target into both methods, and a projectile takes time to arrive, so its target and the player's current Target can probably differ whenever a throw covers several enemies or the player picks someone else in the meantime. As soon as they differ, the immunity flag and the crit roll belong to the wrong fighter.

A concrete case makes the effect plain. Say Target is A, which is not immune, the bolt is heading for B, which is immune, and the technique has ForceHeavyDamage set. Today A's flag is read, the forced branch is taken, and B receives causeHeavyDamage true. With the receiver settled first, B's flag is read and the value is false. Swap the two fighters' flags and the present code gives B false although the technique forces heavy damage, while the new code gives true. Damage is untouched in both: a DamageMod of 5, a projectile Damage of 10 and a multiplier of 0.8 still give 12.

The explosive arrow has a further consequence, because it adds SUNDER_ARMOR when isCritic is true. With the crit rolled against Target, whether B's armor is sundered depends on A. That needs no separate treatment: once the crit is rolled against the receiver, the sunder condition reads the right value by itself. The debuff must still be added after NotifyDebuffs has run, since the comment there relies on that order.

Telekinesis has a related gap. NotifyTelekinesisAttack sets causeHeavyDamage to true whenever throwable.forceHeavyDamage is set, without looking at HeavyDamageImmune at all. Melee, petard, projectile and mind blast attacks all check immunity before the forced flag. For an immune Target and a forcing throwable the present result is true, and it should be false. The unforced branch multiplies by Target.GetHeavyDamageProbability(), which may already be zero for immune fighters, but that would have to be checked, and I would rather not depend on it. An explicit immunity test in front of both branches covers them whatever that method returns.

The cause behind all this is repetition. The same block, technique, damage, crit, immunity, forced or rolled heavy damage, is written out in the melee builder, the petard, the crossbow, the explosive arrow and the mind blast. The melee version takes the attacked fighter properly and the projectile versions do not. Replacing Target with fighter in two methods would cure today's symptom but leave five copies of a rule that has already split once.

I therefore put the shared rule in one method, CreateTechniqueAttackData, which takes the damage, the crit result and the attacked fighter, and decides heavy damage from them. The fighter is a required argument, so nobody can write a new attack without saying who it is judged against. The crit is passed in and not computed there, because the petard has its own rule: ForceCriticAttack, or else a roll against the technique's CriticProbabilityMod. Pulling that into the helper would need a flag or a second path, and that would be worse than the one line the petard keeps.

The alternative the code itself suggests is to route everything through CreateAttackData, which already accepts a fighter. That does not fit. It takes its damage from ComputeDamagePoints, applies the Sun sword multiplier when attackingWeapon is that sword, and ties debuffs to the QTE result. Projectiles use the ranged weapon and always attach debuffs, and mind blast damage comes from playerState. So CreateAttackData becomes one more user of the shared method. Its signature and its optional argument stay, because the states call it with only a multiplier and a success flag.

On top of that I want three small helpers. GetAttackedFighter holds the fallback to Target when no fighter is given, which the melee builder and both projectile methods need. CreateProjectileAttackData holds the ranged damage formula and the debuffs, so the crossbow and the explosive arrow differ only in the sunder step. CreateAreaAttackData covers the petard explosion and the dust, which both carry the technique's debuffs and are never critical or heavy; only their damage differs, a quarter of DamageMultiplier for one and 0 for the other.

Order of evaluation deserves care, since the crit and heavy damage decisions involve chance. In melee the damage is computed first, then the crit, then heavy damage, and I keep that sequence. The heavy damage decision becomes a single boolean expression, but its short-circuiting matches the old branches: an immune fighter stops it at once, a forcing technique stops it next, and only then is AttackCauseHeavyDamage asked. The same number of rolls happens for technique attacks as before. Only an immune telekinesis target now skips a roll it used to make, and that result is no longer wanted.

The fallback has to come before the data is built in the projectile methods, where today it comes last. For a call without a fighter this makes no difference: Target is used for both the rolls and the delivery, as it is now. For a call with a fighter, Target is no longer read by these methods at all, so a change of target while the projectile is in the air cannot alter the outcome. Both methods then hand the same fighter variable to NotifyAttackToFighter, so the rolls and the delivery cannot disagree.

I leave the area attacks without a receiver. The petard explosion is handed to NotifyAttackToAreaTarget as one AttackData centred on Target, and the dust goes to every enemy at once, so there is no single fighter to judge. Since neither can be critical or heavy, the question does not arise. Telekinesis also stays outside the technique helper: its attackTechnique is deliberately null, and its chances come from the throwable, so the shared method, which reads currentTechnique, would be wrong for it.

Some comments have to follow. The crossbow summary that says rolls are made against Target becomes false and must say the opposite, and the remark that the receiver defaults only after the data is built goes with it. The sunder comment should name the builder that now runs NotifyDebuffs. The note at the top of the file, which says the shared fields must describe the current exchange, should add that an attack aimed at another fighter is judged against that one, because that is the rule the next attack has to respect.

Tests should pin the combinations that go wrong today: a projectile with Target vulnerable and receiver immune, then the reverse, each with ForceHeavyDamage set so that no chance is involved, for both projectile methods. One case without a fighter should confirm that Target is still judged and hit. Telekinesis needs a forcing throwable against an immune target, expecting false, and against a vulnerable one, expecting true. For melee, petard and mind blast, a check that damage, technique and debuffs are what they were is enough, along with one that the explosion and dust stay neither critical nor heavy.

@@ -6,7 +6,9 @@
  * current state cast to LWPlayerState. A state asks for a change of state by throwing
  * LWChangeStateException, which most wrappers catch and pass to StateTransition. The methods share
  * Target, currentTechnique, attackingWeapon, playerState and gui, so these must describe the
- * current exchange before any of them runs.
+ * current exchange before any of them runs. An attack that can be aimed at a fighter other than
+ * Target takes that fighter as a parameter, and its crit and heavy damage are decided against the
+ * fighter that receives it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,44 +143,22 @@
     /// </summary>
     private AttackData CreateAttackData(float qteMultiplier, bool qteSuccess, LWFighter fighter = null)
     {
-        AttackData attackData = new AttackData();
-        attackData.attackTechnique = currentTechnique;
-
-        LWFighter attackedFighter = null;
-        if (fighter == null)
-        {
-            attackedFighter = Target;
-        }
-            else {
-            attackedFighter = fighter;
-        }
+        LWFighter attackedFighter = GetAttackedFighter(fighter);
 
         // Base damage comes from ComputeDamagePoints scaled by the QTE result.
-        attackData.damagePoints = ComputeDamagePoints(qteMultiplier);
+        float damagePoints = ComputeDamagePoints(qteMultiplier);
 
         // This is a reference comparison with the swordOfTheSun field. For example base 10 with a
         // multiplier mod of 1.5 and a target factor of 2 gives 10 × 1.5 × 2 = 30.
         if (attackingWeapon == swordOfTheSun)
         {
-            attackData.damagePoints *= playerState.SwordOfTheSunDamageMultiplierMod * attackedFighter.SwordOfTheSunDamageFactor;
+            damagePoints *= playerState.SwordOfTheSunDamageMultiplierMod * attackedFighter.SwordOfTheSunDamageFactor;
         }
 
         // Criticalness is rolled against the attacked fighter, not always against Target, so each
         // enemy in an area attack gets its own roll.
-        attackData.isCritic = ComputeAttackCriticalness(attackedFighter);
-
-        // Heavy damage immunity wins over ForceHeavyDamage, so an immune fighter never takes heavy
-        // damage from this path.
-        if (attackedFighter.HeavyDamageImmune)
-        {
-            attackData.causeHeavyDamage = false;
-        }
-        else
-        {
-            // ForceHeavyDamage makes heavy damage certain; otherwise AttackCauseHeavyDamage
-            // decides from the crit result and the defender.
-            attackData.causeHeavyDamage = currentTechnique.ForceHeavyDamage ? true : AttackCauseHeavyDamage(attackData.isCritic, attackedFighter);
-        }
+        bool isCritic = ComputeAttackCriticalness(attackedFighter);
+        AttackData attackData = CreateTechniqueAttackData(damagePoints, isCritic, attackedFighter);
 
         // Debuffs are attached only when the QTE succeeded; a failed QTE still deals the damage
         // computed above.
@@ -186,6 +166,65 @@
         {
             NotifyDebuffs(attackData);
         }
+        return attackData;
+    }
+
+    /// <summary>
+    /// Returns the fighter an attack lands on: the given one, or the current Target when none is
+    /// given.
+    /// </summary>
+    private LWFighter GetAttackedFighter(LWFighter fighter)
+    {
+        return fighter == null ? Target : fighter;
+    }
+
+    /// <summary>
+    /// Builds the AttackData for a hit of the current technique on a single fighter. The caller
+    /// decides damage and criticalness; heavy damage is decided here, always against the fighter
+    /// that receives the hit. Debuffs are left to the caller.
+    /// </summary>
+    private AttackData CreateTechniqueAttackData(float damagePoints, bool isCritic, LWFighter attackedFighter)
+    {
+        AttackData attackData = new AttackData();
+        attackData.attackTechnique = currentTechnique;
+        attackData.damagePoints = damagePoints;
+        attackData.isCritic = isCritic;
+        // Heavy damage immunity wins over ForceHeavyDamage. For any other fighter ForceHeavyDamage
+        // makes heavy damage certain; otherwise AttackCauseHeavyDamage decides from the crit
+        // result and the defender.
+        attackData.causeHeavyDamage = !attackedFighter.HeavyDamageImmune
+            && (currentTechnique.ForceHeavyDamage || AttackCauseHeavyDamage(isCritic, attackedFighter));
+        return attackData;
+    }
+
+    /// <summary>
+    /// Builds the AttackData for a projectile of the ranged weapon. Debuffs are always attached,
+    /// whatever the QTE multiplier.
+    /// </summary>
+    private AttackData CreateProjectileAttackData(LWProjectileItem projectileItem, float qteMultiplier, LWFighter attackedFighter)
+    {
+        // Damage is the ranged weapon mod plus the projectile damage, scaled by the QTE; for
+        // example (5 + 10) × 0.8 = 12.
+        float damagePoints = (rangedWeapon.weaponData.DamageMod + projectileItem.Damage) * qteMultiplier;
+        bool isCritic = ComputeAttackCriticalness(attackedFighter);
+        AttackData attackData = CreateTechniqueAttackData(damagePoints, isCritic, attackedFighter);
+        NotifyDebuffs(attackData);
+        return attackData;
+    }
+
+    /// <summary>
+    /// Builds the AttackData for an attack shared by several fighters. It has no single receiver to
+    /// roll against, so it never crits and never causes heavy damage; it always carries the
+    /// technique's debuffs.
+    /// </summary>
+    private AttackData CreateAreaAttackData(float damagePoints)
+    {
+        AttackData attackData = new AttackData();
+        attackData.attackTechnique = currentTechnique;
+        attackData.damagePoints = damagePoints;
+        attackData.isCritic = false;
+        attackData.causeHeavyDamage = false;
+        NotifyDebuffs(attackData);
         return attackData;
     }
 
@@ -216,20 +255,10 @@
     /// </summary>
     private void NotifyPetardAttack()
     {
-        AttackData attackData = new AttackData();
-        attackData.attackTechnique = currentTechnique;
-        attackData.damagePoints = currentTechnique.DamageMultiplier;
         // Random.value lies in [0, 1], so with a probability mod of 0.25 about a quarter of throws
         // crit; a target whose ForceCriticAttack returns true skips the roll.
-        attackData.isCritic = Target.ForceCriticAttack() ? true : UnityEngine.Random.value <= currentTechnique.CriticProbabilityMod;
-        if (Target.HeavyDamageImmune)
-        {
-            attackData.causeHeavyDamage = false;
-        }
-        else
-        {
-            attackData.causeHeavyDamage = currentTechnique.ForceHeavyDamage ? true : AttackCauseHeavyDamage(attackData.isCritic, Target);
-        }
+        bool isCritic = Target.ForceCriticAttack() ? true : UnityEngine.Random.value <= currentTechnique.CriticProbabilityMod;
+        AttackData attackData = CreateTechniqueAttackData(currentTechnique.DamageMultiplier, isCritic, Target);
         // Unlike melee hits, petard debuffs are always attached because there is no QTE.
         NotifyDebuffs(attackData);
         LWArenaManager.combatManager.NotifyAttackToFighter(Target, attackData);
@@ -241,12 +270,7 @@
     /// attack centred on Target.
     /// </summary>
     private void NotifyPetardExplosionAttack() {
-        AttackData attackData = new AttackData();
-        attackData.attackTechnique = currentTechnique;
-        attackData.damagePoints = currentTechnique.DamageMultiplier * 0.25f;
-        attackData.isCritic = false;
-        attackData.causeHeavyDamage = false;
-        NotifyDebuffs(attackData);
+        AttackData attackData = CreateAreaAttackData(currentTechnique.DamageMultiplier * 0.25f);
         LWArenaManager.combatManager.NotifyAttackToAreaTarget(Target, attackData);
     }
 
@@ -256,12 +280,7 @@
     /// </summary>
     private void NotifyDustAttack()
     {
-        AttackData attackData = new AttackData();
-        attackData.attackTechnique = currentTechnique;
-        attackData.damagePoints = 0;
-        attackData.isCritic = false;
-        attackData.causeHeavyDamage = false;
-        NotifyDebuffs(attackData);
+        AttackData attackData = CreateAreaAttackData(0f);
         LWArenaManager.combatManager.NotifyAttackToAllEnemies(attackData);
     }
 
@@ -285,7 +304,12 @@
             attackData.isCritic = UnityEngine.Random.value <= throwable.criticProbability;
         }
 
-        if (throwable.forceHeavyDamage)
+        // Heavy damage immunity wins over forceHeavyDamage, as it does for technique attacks.
+        if (Target.HeavyDamageImmune)
+        {
+            attackData.causeHeavyDamage = false;
+        }
+        else if (throwable.forceHeavyDamage)
         {
             attackData.causeHeavyDamage = true;
         }
@@ -301,31 +325,14 @@
     }
 
     /// <summary>
-    /// The optional fighter only changes who receives the attack; crit and heavy damage are still
-    /// computed against Target.
+    /// The optional fighter is the one the projectile hits; crit and heavy damage are computed
+    /// against it. Without it the current Target is attacked.
     /// </summary>
     private void NotifyCrossbowAttack(LWProjectileItem projectileItem, float qteMultiplier, LWFighter fighter = null)
     {
-        AttackData attackData = new AttackData();
-        attackData.attackTechnique = currentTechnique;
-        // Damage is the ranged weapon mod plus the projectile damage, scaled by the QTE; for
-        // example (5 + 10) × 0.8 = 12.
-        attackData.damagePoints = (rangedWeapon.weaponData.DamageMod + projectileItem.Damage) * qteMultiplier;
-        attackData.isCritic = ComputeAttackCriticalness(Target);
-        if (Target.HeavyDamageImmune)
-        {
-            attackData.causeHeavyDamage = false;
-        }
-        else
-        {
-            attackData.causeHeavyDamage = currentTechnique.ForceHeavyDamage ? true : AttackCauseHeavyDamage(attackData.isCritic, Target);
-        }
-        NotifyDebuffs(attackData);
-
-        // The receiver defaults to Target only after the attack data is built.
-        if (fighter == null) {
-            fighter = Target;
-        }
+        // The receiver is settled before the attack data is built, because the rolls depend on it.
+        fighter = GetAttackedFighter(fighter);
+        AttackData attackData = CreateProjectileAttackData(projectileItem, qteMultiplier, fighter);
         LWArenaManager.combatManager.NotifyAttackToFighter(fighter, attackData);
     }
 
@@ -334,31 +341,16 @@
     /// </summary>
     private void NotifyExplosiveArrowAttack(LWProjectileItem projectileItem, float qteMultiplier, LWFighter fighter = null)
     {
-        AttackData attackData = new AttackData();
-        attackData.attackTechnique = currentTechnique;
-        attackData.damagePoints = (rangedWeapon.weaponData.DamageMod + projectileItem.Damage) * qteMultiplier;
-        attackData.isCritic = ComputeAttackCriticalness(Target);
-        if (Target.HeavyDamageImmune)
-        {
-            attackData.causeHeavyDamage = false;
-        }
-        else
-        {
-            attackData.causeHeavyDamage = currentTechnique.ForceHeavyDamage ? true : AttackCauseHeavyDamage(attackData.isCritic, Target);
-        }
-        NotifyDebuffs(attackData);
-
-        // SUNDER_ARMOR is added after NotifyDebuffs, so it joins whatever debuffs NotifyDebuffs
-        // put on the list, and only on a crit.
+        fighter = GetAttackedFighter(fighter);
+        AttackData attackData = CreateProjectileAttackData(projectileItem, qteMultiplier, fighter);
+
+        // CreateProjectileAttackData has already run NotifyDebuffs, so SUNDER_ARMOR joins whatever
+        // debuffs are on the list, and only on a crit against the fighter that is hit.
         if (attackData.isCritic)
         {
             attackData.buffs.Add(BuffId.SUNDER_ARMOR);
         }
 
-        if (fighter == null)
-        {
-            fighter = Target;
-        }
         LWArenaManager.combatManager.NotifyAttackToFighter(fighter, attackData);
     }
 
@@ -367,18 +359,9 @@
     /// debuffs are added only on QTE success.
     /// </summary>
     private void NotifyMindBlastAttack(float qteMultiplier, bool qteSuccess) {
-        AttackData attackData = new AttackData();
-        attackData.attackTechnique = currentTechnique;
-        attackData.damagePoints = playerState.MindBlastDamageMod * qteMultiplier;
-        attackData.isCritic = ComputeAttackCriticalness(Target);
-        if (Target.HeavyDamageImmune)
-        {
-            attackData.causeHeavyDamage = false;
-        }
-        else
-        {
-            attackData.causeHeavyDamage = currentTechnique.ForceHeavyDamage ? true : AttackCauseHeavyDamage(attackData.isCritic, Target);
-        }
+        float damagePoints = playerState.MindBlastDamageMod * qteMultiplier;
+        bool isCritic = ComputeAttackCriticalness(Target);
+        AttackData attackData = CreateTechniqueAttackData(damagePoints, isCritic, Target);
         if (qteSuccess)
         {
             NotifyDebuffs(attackData);
